Removing an update or timed callback in the same frame it was added has no effect: the callback is still merged on the next Update and then runs every frame, or keeps firing on its timer. A removal should stop a callback whether or not it has been merged yet.

RemoveUpdateFunc and RemoveInvokeFunc only append the id to updateRemoveIds or invokeRemoveIds. AddUpdateFunc and the AddInvokeFunc variants put new entries into the pending dictionaries, updateCallBackAdds and invokeCallBackAdds. Each handler applies the queued removals to the active dictionary first and merges the pending entries after that. So when an id is still pending at removal time, the removal finds nothing in the active dictionary, and the merge then brings the callback in. Nothing removes it later. An update callback runs every frame from then on. A timer made with AddInvokeFuncRepeat and the default repeatCount of 0 fires every delay forever.

Reordering the handlers so that the merge comes before the removals would also fix this. But that would change when a removed callback stops relative to a new one, and the handlers' current order and comments rely on it. A smaller fix sits in the Remove methods themselves. They drop the id from the pending dictionary right away and still queue it as before. Removing from the pending dictionaries is safe even while a handler enumerates the active dictionary, for example when a timer removes itself. This matters because the handlers enumerate only the active dictionaries, and the pending ones are already cleared by then. Queueing the id as well still covers an entry that also sits in the active dictionary, which ChangeUpdateFunc can cause. If the id was not active, the queued removal is harmless.

There is one edge case. After the pending entry is dropped, its id becomes free, so a later Add in the same frame may reuse it. The queued removal then only touches the active dictionary, which does not hold that id, so the new callback is still merged and kept. Removal of active ids behaves exactly as today. The comment on RemoveUpdateFunc claims it only queues, so it has to be rewritten.

Take AddInvokeFuncRepeat(0.1f, cb) followed by RemoveInvokeFunc on the returned id in the same frame. Today cb fires about every 0.1 seconds indefinitely. With the fix it never fires. Likewise, an AddUpdateFunc counter removed before the next Update stays at 0 instead of rising every frame. A test should add and remove both kinds in one frame, step several frames, and assert that the counters stay 0.

@@ -121,8 +121,11 @@
 
 	static public void RemoveUpdateFunc(int upId)
 	{
-		// Only queues the id; the callback leaves updateCallBacks at the start of the next
-		// _HandleUpdateFuncs.
+		// A callback still waiting in updateCallBackAdds is dropped at once; otherwise the merge
+		// in the next _HandleUpdateFuncs, which runs after the removals, would bring it back.
+		// The id is queued as well; an active callback leaves updateCallBacks at the start of the
+		// next _HandleUpdateFuncs.
+		Instance.updateCallBackAdds.Remove(upId);
 		Instance.updateRemoveIds.Add(upId);
 	}
 
@@ -249,6 +252,10 @@
 
 	static public void RemoveInvokeFunc(int upId)
 	{
+		// As with RemoveUpdateFunc, an item still waiting in invokeCallBackAdds is dropped at
+		// once so the next merge cannot revive it; an active item is removed at the start of
+		// the next _HandleInvokeFuncs.
+		Instance.invokeCallBackAdds.Remove(upId);
 		Instance.invokeRemoveIds.Add(upId);
 	}
 
